The accounting validation of amortizations (api/amortizacoes/validacao/contabilidade/{ano}/{mesinicial}/{mesfinal}) returns only the first 1000 entries and gives no sign that the rest were dropped. A caller with more than that cannot reach the remainder of the list for that range.

Let callers ask for a later block of 1000 with an optional query value pagina, counted from 1, and tell them the total number of entries when they use it. A page past the end gives an empty list, and a value that is not a positive whole number is refused. Requests without pagina must keep today's result.

GetValidacaoAmortizacoesContabilidade takes the list that Check_AmortizacoesContabilidade produces and, when it holds more than 1000 items, replaces it with GetRange(0, 1000). The reply is then built with success true and two empty text arguments. Everything from entry 1001 onwards is computed and thrown away, and nothing in the reply says so. A caller who receives exactly 1000 entries cannot tell a complete list from a cut one.

The only lever a caller has today is the month range in the path. Narrowing it probably shortens the list, but it is no real answer: a single month is the narrowest range the route accepts, and if one month alone yields more than 1000 entries, the rest stays out of reach. The user would have to fix the first thousand and run the check again to discover what comes next.

I keep the limit, since it presumably exists to hold the size of a reply down, and let the caller choose which block of 1000 to receive. Lifting the cap would be shorter, but it would change the reply for every existing caller with a long list. A configurable page size is also possible, but nothing here calls for it, and it would need its own bounds. A fixed block of 1000 with a page number is enough to reach every entry.

The page number fits as a query value, because the path already carries the year and the two months and must keep its shape. I read it in the route and hand it to the method as an optional last argument, so the method does not depend on the request context and any C# code that calls it with three arguments still compiles and gets the first block. The number 1000 becomes a private constant, because it now serves both as the limit and as the step between pages.

The page is checked before any data is loaded, since there is no point in running the whole validation for a request that will be refused. A missing or blank value means the first page. Anything else has to parse as an int and be at least 1, so "abc", "0", "-2" and a number too large for an int all get an unsuccessful APIResponse with an empty list, BadRequest as its status and the text "A página não é válida". The route still wraps whatever it gets in HttpStatusCode.OK, so that status travels in the body and the HTTP status line does not change.

Take a list of 2350 entries. Today the condition Count > 1000 holds, so the caller gets entries 1 to 1000 whatever is added to the query string. With the new lines, no pagina gives the same 1000 entries and the same empty texts. With pagina=2 the start position is 1000 and the length is the smaller of 1000 and 1350, so entries 1001 to 2000 come back. With pagina=3 the start is 2000 and the length is 350, which gives entries 2001 to 2350.

With pagina=4 the start is 3000, which is not below 2350, so the list stays empty and the reply is still a success. I prefer that to an error because a client walking the pages can simply stop at an empty one, and because the list may shrink between two calls as problems are corrected. The start is computed as a long: a valid but huge page number multiplied by 1000 would overflow an int and could land on a wrong or negative position. The cast back to int happens only once the start is known to be below Count.

The total goes into the third argument of APIResponse, the one that is an empty string today and that I use for the refusal text as well. It reads "Total de validações: 2350" and is set only when the caller sends pagina. A client that treats a non-empty text as something to display therefore sees no difference until it opts in, and a caller who wants the total along with the first block sends pagina=1.

One limit remains. Each request runs the check again, so pages fit together only if Check_AmortizacoesContabilidade yields its entries in the same order for the same data. That probably holds, but it still has to be checked in the service. I do not sort here, because that would change the order that callers get now. If the data changes between two calls, an entry can move across a page boundary, which seems acceptable for a list people use to find things to correct.

Tests should pin the block boundaries. With exactly 1000 entries, page 1 holds them all and page 2 is empty; with 1001, page 2 holds one. An empty list with pagina=1 should give an empty success and a total of 0. A request without pagina should keep its empty text and its first 1000 entries in order, and "0", "abc" and a value beyond the int range should each be refused, while 2147483647 should give an empty page and no exception.

@@ -37,6 +37,12 @@
     public class Amortizacoes : NoSecureNancyModule
     {
         /// <summary>
+        /// Most validation entries that one reply of the accounting validation route can hold. It
+        /// is also the step between pages.
+        /// </summary>
+        private const int MaxValidacoesPorPagina = 1000;
+
+        /// <summary>
         /// Registers every route; path segments arrive as dynamic values and are cast to int before
         /// the handler method is called.
         /// </summary>
@@ -85,14 +91,17 @@
                 return Response.AsJson(GetBensComCentroCustosInvalidos(ano, mesInicio, mesFim), HttpStatusCode.OK);
             };
 
-            // The result is capped at 1000 validation entries by
-            // GetValidacaoAmortizacoesContabilidade.
+            // Each reply holds at most 1000 validation entries. The optional query value pagina,
+            // counted from 1, picks which block of 1000 is returned; without it the first block
+            // is returned.
             Get["api/amortizacoes/validacao/contabilidade/{ano}/{mesinicial}/{mesfinal}"] = x =>
             {
                 int ano = (int)x.ano;
                 int mesInicial = (int)x.mesinicial;
                 int mesFinal = (int)x.mesfinal;
-                return Response.AsJson(GetValidacaoAmortizacoesContabilidade(ano, mesInicial, mesFinal), HttpStatusCode.OK);
+                string pagina = Context.Request.Query.pagina;
+
+                return Response.AsJson(GetValidacaoAmortizacoesContabilidade(ano, mesInicial, mesFinal, pagina), HttpStatusCode.OK);
             };
 
             // Takes no parameters; the apikey header check happens in the called method.
@@ -429,10 +438,20 @@
 
         /// <summary>
         /// Loads cost-centre rows for the range and inventory for their distinct asset ids, then
-        /// runs Check_AmortizacoesContabilidade over them.
-        /// </summary>
-        public APIResponse<List<CValidadorDadosGerais>> GetValidacaoAmortizacoesContabilidade(int Ano, int MesInicial, int MesFinal)
-        {
+        /// runs Check_AmortizacoesContabilidade over them. Pagina is the page number as text,
+        /// counted from 1; when it is missing or blank the first page is returned. When it is
+        /// given, the reply also carries the total number of entries as its message.
+        /// </summary>
+        public APIResponse<List<CValidadorDadosGerais>> GetValidacaoAmortizacoesContabilidade(int Ano, int MesInicial, int MesFinal, string Pagina = null)
+        {
+            // An invalid page is refused here, before any data is loaded.
+            int numPagina = 1;
+            bool paginaPedida = !string.IsNullOrWhiteSpace(Pagina);
+            if (paginaPedida && (!int.TryParse(Pagina, out numPagina) || numPagina < 1))
+            {
+                return new APIResponse<List<CValidadorDadosGerais>>(new List<CValidadorDadosGerais>(), false, "A página não é válida", "", System.Net.HttpStatusCode.BadRequest);
+            }
+
             InvService _invService = new InvService();
 
             ContabilidadeService cs = new ContabilidadeService();
@@ -447,13 +466,26 @@
 
 
             List<CValidadorDadosGerais> lstValidacao = cs.Check_AmortizacoesContabilidade(dtAmortizacoe, Ano, MesInicial, MesFinal, dcInv);
-            // Returns at most the first 1000 entries, in the order the service produced them.
-            if (lstValidacao.Count > 1000)
-            {
-                lstValidacao = lstValidacao.GetRange(0, 1000);
-            }
-
-            return new APIResponse<List<CValidadorDadosGerais>>(lstValidacao, true, "", "", System.Net.HttpStatusCode.OK);
+
+            // Returns one page of entries, in the order the service produced them. Example: with
+            // 2350 entries, page 3 holds the last 350 and page 4 is empty. The start is a long so
+            // that a very high page number does not overflow.
+            List<CValidadorDadosGerais> lstPagina = new List<CValidadorDadosGerais>();
+            long inicio = ((long)numPagina - 1) * MaxValidacoesPorPagina;
+            if (inicio < lstValidacao.Count)
+            {
+                int posicao = (int)inicio;
+                lstPagina = lstValidacao.GetRange(posicao, Math.Min(MaxValidacoesPorPagina, lstValidacao.Count - posicao));
+            }
+
+            // The message stays empty for callers that do not ask for a page.
+            string mensagem = "";
+            if (paginaPedida)
+            {
+                mensagem = "Total de validações: " + lstValidacao.Count;
+            }
+
+            return new APIResponse<List<CValidadorDadosGerais>>(lstPagina, true, mensagem, "", System.Net.HttpStatusCode.OK);
         }
 
         /// <summary>
